When the user switches the interface language, the calendar sidebar does not follow properly. The month list is refilled without any care for the month already picked, so the choice can be lost or left in the old language. The year list is not touched, so its reset entry keeps the previous language. Switching language should put both lists into the new language and carry the chosen month and year over, with the active filters and chosen dates left as they are. Only a choice that the new list no longer offers should be dropped.

A language switch is a change of presentation, and I want it to behave like one in the calendar sidebar. A user who has narrowed the documents to a month and a year expects the same documents afterwards, with the month name and the reset entries in the new language. The present handler does less than that: LanguageChanged calls BuildMonthList and stops. Nothing there looks at SelectedMonth, SelectedMonthIndex or the year side.

The month half goes wrong because BuildMonthList starts with MonthList.Clear(). The view most likely binds a selector to the list, the text and the index, and such a selector loses its selection when its items vanish and writes null and -1 back. The SelectedMonth setter cannot tell this from a user's action, so it recomputes ConsiderCalendarChecked and calls UpdateDateFilter. If the month was the only choice, the calendar is unchecked, and unchecking clears all selections.

Without such a selector the result is different but still wrong. Take March, with SelectedMonthIndex at 3 and SelectedMonth holding "March", and a switch from English to German. Under the present lines the index stays 3 and the text stays "March", while position 3 of the list now reads "März". The text no longer matches any entry, so anything that selects by text finds nothing.

The year half is simpler. BuildYearList also puts a translated reset entry at index 0, but the language handler never calls it. After the same switch, the month list offers a German reset entry and the year list still offers the English one. That is visible whether or not anything is selected, and calling BuildYearList from the handler without more care would only spread the lost-selection problem to the year.

So the handler has to do three things: remember the choices, rebuild both lists, and put the choices back. While the lists are in motion, whatever the selector writes back must not reach the filters. I add a private flag, _isRebuildingLists, which is set around the rebuild and the restoring. The setters still store and announce their values during that time, but the step that touches the checkbox and the filters does nothing.

Both string setters hold the same long condition followed by UpdateDateFilter(), and both need the same exception. I move that pair into ApplyListSelection and put the flag check there, once. Outside a rebuild the order stays as it is: the value is stored, ConsiderCalendarChecked is recomputed, the filters are rebuilt, and then the property change is raised. The explanation about reading indexes and not strings moves along with the condition.

I considered replacing the entries in place instead of clearing the collection. It looks gentler, but a selector usually also drops its selection when the selected item itself is replaced, so the flag would still be needed. Another idea is to let the setters run normally and reselect afterwards. That fails when the month is the only choice, because the reset would fire in between, and even in the good case the documents would be filtered twice for no reason.

Restoring the month can go by position, because the same index means the same month in the new list. Restoring the year cannot. The list begins at DateTime.Now.Year, so if the program runs over New Year, a rebuild pushes every earlier year down by one. With 2023 chosen from a list built in 2024, the index is 2; rebuilt in 2025, index 2 is 2024 and 2023 sits at 3. I therefore look the year up by its text whenever its index is above 0.

The other index values keep their meaning. An index of 0 is the reset entry, and its text is different in the new language, so it is restored by position and picks up the new translation. An index of -1 means no selection and stays -1 with a null text. One small difference is worth knowing: if the index is 0 and the text is still null, the text becomes the reset entry. That counts as no choice just as before, so no filter follows from it.

A month may have no counterpart. The comment in BuildMonthList says that MonthNames has 13 entries, the last of them empty for twelve-month calendars, so a calendar with thirteen months is possible. If index 13 is selected and the new list ends at 12, RestoreMonth sets -1 and null. The filter for that month must then go as well, so after the flag is cleared the handler calls ApplyListSelection when a real choice has turned into none. If dates or a year remain, the calendar stays checked; otherwise it is cleared in the usual way.

When nothing is dropped I deliberately do not recompute the checkbox. ConsiderCalendarChecked is a public property, and it can be true while no month, year or date is selected, since its setter accepts true without looking at the selections. Running the condition after every language switch would quietly uncheck it in that state. Leaving both the checkbox and the filters alone is also right on substance, because a month index and a year number do not depend on the language.

The index properties are plain auto-properties and raise nothing. Setting SelectedMonthIndex back to 3 would therefore not reach a selector that has already gone to -1, so the restore methods raise the change for the index themselves and then set the text. The raise comes before the text so that a selector can settle on the right entry first; if it then writes back the same text, the setter sees no difference. The flag is released in a finally block, because a failing translation lookup must not leave the setters muted for good, all the more as the view model is registered as a single instance.

The view reacts to changes of SelectedMonth and SelectedYear, and it will now see the restored values announced after a switch. It also reacts when the calendar becomes unchecked, which no longer happens on a switch unless the last real choice is dropped. Whatever it does on a month or year change should be harmless with an unchanged index, but that still has to be checked in the running program, together with how the selectors are bound.

A test should pin down the German case: with index 3 and "March", after the switch the index is 3, the text is "März", the calendar is still checked, and the filter objects on the main view model are the same instances as before. It should do this with a fake selector that writes null and -1 when the list is cleared, since that is where the damage arises. Further cases are the year list's reset entry in the new language, a chosen date range that survives, and a thirteenth month that disappears together with its filter.

@@ -5,6 +5,8 @@
  * adds fresh ones from the current selection. Unchecking ConsiderCalendarChecked, or a
  * ResetDateFilter message from the hub, clears all selections. The month and year lists both start
  * with a translated reset entry at index 0, so only indexes above 0 count as a real choice.
+ * A language change rebuilds both lists and carries the chosen month and year over; while that
+ * runs, the month and year setters leave ConsiderCalendarChecked and the filters alone.
  */
 using AbLanguage.Interface;
 using AbLog.Commons.Interfaces;
@@ -23,6 +25,12 @@
         private readonly ILanguage _language;
         private readonly MainContentViewModel _mainContentViewModel;
         
+        /// <summary>
+        /// True while LanguageChanged refills the lists. A bound selector writes an empty selection
+        /// back when its items are cleared, and that must not be taken for a choice by the user.
+        /// </summary>
+        private bool _isRebuildingLists;
+
         private bool _considerCalendarChecked;
         /// <summary>
         /// Only a change from true to false triggers ResetDateFilter; the reset sets this to false
@@ -55,11 +63,7 @@
                 {
                     _selectedMonth = value;
 
-                    // Reads the index properties, not the strings, so the index must already be
-                    // updated; picking the reset entry (index 0) with nothing else chosen makes
-                    // this false, which clears all selections.
-                    ConsiderCalendarChecked = SelectedYearIndex > 0 || SelectedMonthIndex > 0 || SelectedDateFrom.HasValue || SelectedDateTo.HasValue;
-                    UpdateDateFilter();
+                    ApplyListSelection();
                     InvokePropertyChanged(nameof(SelectedMonth));
                 }
             }
@@ -77,8 +81,7 @@
                 {
                     _selectedYear = value;
 
-                    ConsiderCalendarChecked = SelectedYearIndex > 0 || SelectedMonthIndex > 0 || SelectedDateFrom.HasValue || SelectedDateTo.HasValue;
-                    UpdateDateFilter();
+                    ApplyListSelection();
                     InvokePropertyChanged(nameof(SelectedYear));
                 }
             }
@@ -143,9 +146,64 @@
             _messageHub.Subscribe<ResetDateFilter>(_ => ResetDateFilter());
         }
 
+        /// <summary>
+        /// Rebuilds both lists in the new language and selects the same month and year again. The
+        /// filters hold a month index and a year number, which do not depend on the language, so
+        /// they are only rebuilt when a choice is missing from the new lists.
+        /// </summary>
         private void LanguageChanged(AbLanguage.Model.LanguageMeta newLanguage)
         {
-            BuildMonthList();
+            var monthIndex = SelectedMonthIndex;
+            var yearIndex = SelectedYearIndex;
+            var year = SelectedYear;
+
+            _isRebuildingLists = true;
+
+            try
+            {
+                BuildMonthList();
+                BuildYearList();
+
+                RestoreMonth(monthIndex);
+                // A real year is found by its text, because its index may have moved; the reset
+                // entry and "nothing selected" keep their index.
+                RestoreYear(yearIndex > 0 ? YearList.IndexOf(year) : yearIndex);
+            }
+            finally
+            {
+                _isRebuildingLists = false;
+            }
+
+            var monthDropped = monthIndex > 0 && SelectedMonthIndex <= 0;
+            var yearDropped = yearIndex > 0 && SelectedYearIndex <= 0;
+
+            if (monthDropped || yearDropped)
+                ApplyListSelection();
+        }
+
+        /// <summary>
+        /// Selects the month at the given index, or nothing if the list has no such entry. The
+        /// index property does not notify by itself, so this is done here.
+        /// </summary>
+        private void RestoreMonth(int index)
+        {
+            var isListed = index >= 0 && index < MonthList.Count;
+
+            SelectedMonthIndex = isListed ? index : -1;
+            InvokePropertyChanged(nameof(SelectedMonthIndex));
+            SelectedMonth = isListed ? MonthList[index] : null;
+        }
+
+        /// <summary>
+        /// Same as RestoreMonth, for the year list.
+        /// </summary>
+        private void RestoreYear(int index)
+        {
+            var isListed = index >= 0 && index < YearList.Count;
+
+            SelectedYearIndex = isListed ? index : -1;
+            InvokePropertyChanged(nameof(SelectedYearIndex));
+            SelectedYear = isListed ? YearList[index] : null;
         }
 
         private void BuildMonthList()
@@ -168,7 +226,8 @@
             YearList.Add(_language.GetTranslation("EverDoc.MainSidebar.Reset"));
 
             // Years run from the current year down to 1981, newest first, so index 1 is the
-            // current year.
+            // current year. After New Year a rebuild moves every earlier year down by one, so a
+            // year index must not be carried from one build to the next.
             for (var i = DateTime.Now.Year; i > 1980; i--)
             {
                 YearList.Add(i.ToString());
@@ -190,6 +249,22 @@
             InvokePropertyChanged("DatePickerDialogCommand");
         }
 
+        /// <summary>
+        /// Brings ConsiderCalendarChecked and the filters in line with the month and year choice.
+        /// Does nothing while the lists are being rebuilt.
+        /// </summary>
+        private void ApplyListSelection()
+        {
+            if (_isRebuildingLists)
+                return;
+
+            // Reads the index properties, not the strings, so the index must already be updated;
+            // picking the reset entry (index 0) with nothing else chosen makes this false, which
+            // clears all selections.
+            ConsiderCalendarChecked = SelectedYearIndex > 0 || SelectedMonthIndex > 0 || SelectedDateFrom.HasValue || SelectedDateTo.HasValue;
+            UpdateDateFilter();
+        }
+
         private void UpdateDateFilter()
         {
             _log?.Info("Updating date filter...");
